When the panel's identification is missing or names a model we don't list, the resulting control panel still claims 8 PC-controlled and 8 X10 outputs, and nothing explicitly marks it as unsupported. An unrecognised panel should always report itself as NotSupported and have no outputs, so that callers do not treat it as usable hardware. Recognised models must keep their current outputs.

GetControlPanel falls back to a plain TexecomControlPanel when the identification is null or its type matches no case. That fallback is meant to describe a panel we know nothing about, and its comment says zones, areas and logs read 0. But the parameterless constructor it goes through is also the one that runs first for every real model, and it sets PCControlledOutputsNumber and X10OutputsNumber to 8. The unknown panel therefore has no zones but sixteen outputs, which contradicts itself.

The type is the second half of the same problem. Neither the constructor nor the fallback assigns PanelType, so an unknown panel carries whichever TexecomPanelType member happens to have the value zero. The connection code compares ControlPanel.PanelType with TexecomPanelType.NotSupported to decide whether to carry on, so this matters. If NotSupported is the zero member, the comparison works today, but only by the order of an enum declared elsewhere; if it is not, an unknown panel passes as a supported one. I still have to check the enum, but the right result should not depend on it either way.

I want the constructor to start every instance as NotSupported, because a panel is only a known model once a subclass has said so. The subclass constructors run afterwards and put in their own type, so the starting value never survives for a listed model. The outputs are different: the models rely on the base constructor for their 8 and 8, so zeroing them there would mean repeating the counts in every subclass. It is simpler to leave the shared defaults alone and clear the two output counts where the fallback instance is built. The setters are protected, but GetControlPanel belongs to the same class, so it can use them. Returning null instead would drop the existing promise that callers get an object, so I rule that out.

Take a null identification. Under the present lines the result has PCControlledOutputsNumber 8, X10OutputsNumber 8 and a PanelType nobody chose; under the new ones it has 0, 0 and NotSupported. An identification whose type matches no case gives the same pair of results. For Elite12, GetControlPanel still returns a TexecomPremierElite12, whose outputs stay at 8 and 8 because the base constructor keeps setting them. Anything that reads output counts without first checking the type will now see 0 for an unknown panel, which is the intended difference.

The comments need to follow: the file header describes what the fallback yields, the constructor summary says only subclasses change the counts, and the fallback comment leaves the outputs out. A test should pin down the null case and an unlisted type, asserting NotSupported and zero for both output counts, plus at least one listed model asserting its own type and 8 of each output. That last check guards against someone later moving the zeros into the shared constructor.

@@ -1,9 +1,10 @@
 /*
  * Describes the capacity of each supported panel model and picks one from an identification reply.
  * GetControlPanel maps the reported panel type to a subclass whose constructor fills the zone,
- * area and log counts. The base constructor runs first and gives every model 8 PC-controlled and 8
- * X10 outputs. A null identification or an unlisted type yields a bare base instance with zero
- * zones, areas and logs.
+ * area and log counts. The base constructor runs first, marks the panel as NotSupported and sets 8
+ * PC-controlled and 8 X10 outputs; a subclass then puts in its own type and keeps those outputs.
+ * A null identification or an unlisted type yields a base instance that stays NotSupported and has
+ * zero zones, areas, logs and outputs.
  */
 namespace IntegrationsCommunication.Texecom
 {
@@ -18,10 +19,12 @@
 
         /// <summary>
         /// Protected setters and internal constructors mean only this assembly creates panels, and
-        /// only subclasses change the counts.
+        /// only subclasses and GetControlPanel change the counts. The type starts as NotSupported,
+        /// so a panel passes for a known model only once a subclass has set its own type.
         /// </summary>
         internal TexecomControlPanel()
         {
+            PanelType = TexecomPanelType.NotSupported;
             PCControlledOutputsNumber = 8;
             X10OutputsNumber = 8;
         }
@@ -51,9 +54,14 @@
                         return new TexecomPremierElite12();
                 }
             }
-            // Fallback for null or unmatched types. Callers get an object rather than null, and
-            // code reading ZonesNumber, AreasNumber or LogsNumber sees 0.
-            return new TexecomControlPanel();
+            // Fallback for null or unmatched types. Callers get an object rather than null. Its type
+            // is NotSupported and every count reads 0. The outputs have to be cleared here, because
+            // the constructor sets them for the real models.
+            return new TexecomControlPanel
+            {
+                PCControlledOutputsNumber = 0,
+                X10OutputsNumber = 0
+            };
         }
     }
 
